Instantaneous active and apparent power readings in a load profile are not recognised as power values, though the matching energy registers are. Have the usual import, export and per-phase power codes classified as active or apparent power, leaving energy classification as it is.

The format lists sort dotted OBIS codes, turned into hex by OBISCode2Hex, into kinds of measurement. The active energy group ends with 1.0.1.9.0.255 and 1.0.2.9.0.255, and the code goes straight on to reactive energy. The apparent energy group ends with 1.0.9.9.0.255 and 1.0.10.9.0.255, and then the method is over. Energy is covered for import and export, but activePowerObisList and apparentPowerObisList receive nothing, so a power column cannot match either of them.

The need is for data, not logic. The rest of the program already tests a code with Contains against the energy and power factor lists, so the simplest fit is to fill the two power lists the same way, each right after its energy counterpart. I could match on the fourth group being 7 instead, but other instantaneous quantities probably share that value, so it would not tell power from them. Adding the codes to the energy lists would be worse, since power would then be handled as energy.

For active power I take the 1.0.15.7.0.255 total, import and export under 1 and 2, and the phase codes 21, 41, 61 and 22, 42, 62. For apparent power I take 9 and 10, with phases 29, 49, 69 and 30, 50, 70. Today activePowerObisList.Contains on the hex of 1.0.1.7.0.255 gives false; afterwards it gives true. For 1.0.10.7.0.255, apparentPowerObisList likewise goes from false to true. The code 1.0.2.8.0.255 stays in the active energy list and enters neither power list.

A test should pin down one total and one phase code for each power list, and that no power code also sits in another list, because a chain of Contains checks would let the first match win. It still has to be checked that the code that formats the columns consults both power lists and applies a suitable unit and scale; if it does not, filling them has no effect there.

@@ -69,6 +69,16 @@
             activeEnergyObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.1.9.0.255"));
             activeEnergyObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.2.9.0.255"));
 
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.15.7.0.255"));
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.1.7.0.255"));
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.2.7.0.255"));
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.21.7.0.255"));
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.41.7.0.255"));
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.61.7.0.255"));
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.22.7.0.255"));
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.42.7.0.255"));
+            activePowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.62.7.0.255"));
+
             reactiveEnergyObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.3.8.0.255"));
             reactiveEnergyObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.4.8.0.255"));
             reactiveEnergyObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.5.8.0.255"));
@@ -96,6 +106,15 @@
             apparentEnergyObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.10.8.0.255"));
             apparentEnergyObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.9.9.0.255"));
             apparentEnergyObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.10.9.0.255"));
+
+            apparentPowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.9.7.0.255"));
+            apparentPowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.10.7.0.255"));
+            apparentPowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.29.7.0.255"));
+            apparentPowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.49.7.0.255"));
+            apparentPowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.69.7.0.255"));
+            apparentPowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.30.7.0.255"));
+            apparentPowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.50.7.0.255"));
+            apparentPowerObisList.Add(SmartSet.Common.Common.OBISCode2Hex("1.0.70.7.0.255"));
         }
     }
 }
